The button in this column is always at most 25 pixels wide and always sits against the right edge of the cell. Callers can already change its caption and colour through the exposed button. They cannot change its size or placement, because every edit recomputes the bounds from hard-coded values. Changing the button's width directly is simply overwritten.

Please let users set the maximum button width and choose whether the button sits at the left, centre or right of the cell. Keep today's look as the default. Changing either setting while a cell is being edited should move the visible button straight away.

Today `Edit` builds the button rectangle inline. It copies the cell's `Y` and `Height`. It takes the whole cell width if the cell is 25 pixels or narrower, and 25 otherwise. It sets `X` so the right edge of the button meets the right edge of the cell. It then assigns that rectangle to `btn.Bounds`. The number 25 and the right-edge rule appear only there, so no public member can influence them.

`GetButton` exposes the `Button` itself, so a caller could set `btn.Width` or `btn.Left`. The next call to `Edit` replaces the whole bounds, though, so any such change lasts only until the user enters a cell. That is the real gap. Text and colour survive because `Edit` never touches them. Width and position do not, because `Edit` owns them.

I want two public settings on the column. `ButtonWidth` is the upper limit on the button's width in pixels. `ButtonAlignment` is the side of the cell the button is placed on. Both must be public, because users set them by name. The constructor defaults them to 25 and right alignment, so existing code gets exactly the geometry it gets today. That covers the sample program and the test that builds a column, attaches a `Click` handler and calls `PerformClick`.

For the alignment type I use `System.Windows.Forms.HorizontalAlignment`. The file already imports `System.Windows.Forms`, and that enum has exactly the three values that make sense here: `Left`, `Right` and `Center`. A new enum of my own would add a type for no gain, and WinForms users already know this one from text box alignment.

The geometry moves into a private helper, `GetButtonBounds`, which takes cell bounds and returns the button rectangle. `Edit` calls it, and so does the re-layout path that runs when a setting changes. The width rule stays the same shape with 25 replaced by the field: a cell whose width is less than or equal to `buttonWidth` gives the button the full cell width, otherwise the button gets `buttonWidth`. For X, left alignment uses `bounds.X`. Centre uses `bounds.X + (bounds.Width - r.Width) / 2`. Right keeps the existing expression, `bounds.X + bounds.Width - r.Width`. Right is the final `else` branch, so the default path is literally the old formula.

Two worked examples, using the cell the existing comment already describes: width 100 at X 10. With the present lines the button is 25 wide at X 85, ending at 110. With the new lines and defaults it is the same, since 100 is more than 25, the width is 25, and X is 10 + 100 - 25 = 85. With `ButtonAlignment` set to Left the button runs from X 10 to 35. With Center, X is 10 + 75 / 2 = 10 + 37 = 47, so the button spans 47 to 72 and integer division drops the odd pixel. In a second case, `ButtonWidth` is 40 and the cell is 30 wide at X 0. Since 30 ≤ 40, the button takes the whole cell, 0 to 30, whatever the alignment, because all three X formulas give `bounds.X` when the widths are equal.

The existing comment in `Edit` states "at most 25 pixels wide and sits at the right edge". After the change that is only true of the defaults, so I reword it to name the two settings and keep the 85-to-110 example as the default case. The comment stays accurate and keeps its concrete numbers.

Changing a setting while the button is showing should take effect at once. Otherwise the user would see the old button until they left and re-entered the cell. To do that I need the cell bounds from the last `Edit`, so I store them in a new field, `editBounds`, right after `rowIndex = rowNum`. `rowIndex` is kept for the same reason: later code needs to know about the most recent edit. A private `RelayoutButton` returns early unless `btn.Visible` is true and the button has a parent. Otherwise it computes the new rectangle from `editBounds`, assigns it, and invalidates both the old and the new button areas on the parent. Invalidating only the new area would leave the grid's cell content unrepainted where the button used to be.

I invalidate through `btn.Parent` rather than `DataGridTableStyle.DataGrid` as `Edit` does. A setting can be changed at any time, including before the column belongs to a table style. `btn.Parent` is non-null exactly when `SetDataGridInColumn` has added the button to a grid, and the early return guards the rest. If `Visible` reports false because the grid itself is hidden, skipping is harmless. The next `Edit` recomputes everything from the current settings anyway.

The setters compare against the current value and only re-lay the button on a real change, so setting the same value is free. `ButtonWidth` rejects values below 1 with `ArgumentOutOfRangeException`. A zero or negative width would produce a button that cannot be clicked, or a rectangle whose X lies to the right of the cell. `ButtonAlignment` rejects anything other than the three named enum members, because an enum field can hold any integer by cast. Without the check, an out-of-range value would fall into the final `else` and silently behave as right alignment, hiding a caller bug. Both use the three-argument constructor with `"value"` as the parameter name, which fits a property setter. These are the only new exceptions, and they come only from the new setters. Nothing that callers do today can reach them.

I leave `GetPreferredSize`, `GetMinimumHeight` and `GetPreferredHeight` alone. They depend on the button's height and the column `Width`, not on the button width, so a wider button does not change the preferred cell size. A button wider than the cell is already clamped to the cell, so the button never spills out. `SetDataGridInColumn`, `Abort`, `Commit` and `ConcedeFocus` still just hide the button. A stale `editBounds` after any of them does no harm, since `RelayoutButton` only acts while the button is visible, and only `Edit` makes it visible and refreshes `editBounds` when it does.

Nothing public is renamed. `Click`, `ClickEventHandler`, `GetButton` and `DataGridTableLineWidth` keep their signatures, and `DoClick` still reports `rowIndex` and `MappingName`. The only new names callers see are the two properties. The imports already cover `Rectangle`, `HorizontalAlignment` and `ArgumentOutOfRangeException`, so no import is needed.

Tests should pin down several things. The defaults must read 25 and Right. A `ButtonWidth` of 0 and an undefined alignment value must each throw `ArgumentOutOfRangeException`. Layout is protected, so it is easiest to check through a small subclass that calls `Edit` with known bounds and reads `GetButton.Bounds`. For a 100-wide cell at X 10 with a visible, writable cell, the bounds should be X 85 width 25 by default, X 10 under Left, and X 47 under Center. A 30-wide cell with `ButtonWidth` 40 should give the full 30. Changing `ButtonAlignment` after `Edit`, with the column hosted in a shown grid, should move `GetButton.Bounds` without another `Edit` call. The existing click test needs no change and should keep passing.

@@ -12,6 +12,11 @@
 		private Button btn;
 		private bool isEdit;
 		private int rowIndex;
+		// width limit of the button and its place inside the cell
+		private int buttonWidth;
+		private HorizontalAlignment buttonAlignment;
+		// bounds of the cell last passed to Edit, used to move the button when its layout changes
+		private Rectangle editBounds;
 
 		// public event click event
 		public delegate void ClickEventHandler(object sender,EventArgs e,int rowNum,string mappingName);
@@ -25,6 +30,9 @@
 			isEdit = false;
 			btn.BackColor = Color.DarkGoldenrod;
 			btn.Text = "...";
+			buttonWidth = 25;
+			buttonAlignment = HorizontalAlignment.Right;
+			editBounds = Rectangle.Empty;
 		}
 
 		// return corresponding button
@@ -33,6 +41,44 @@
 			get
 			{
 				return btn;
+			}
+		}
+
+		// largest width of the button in pixels; a cell this wide or narrower gives the button the whole cell
+		public int ButtonWidth
+		{
+			get
+			{
+				return buttonWidth;
+			}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value",value,"Button width must be at least 1 pixel.");
+				if(buttonWidth != value)
+				{
+					buttonWidth = value;
+					RelayoutButton();
+				}
+			}
+		}
+
+		// side of the cell the button is placed on
+		public HorizontalAlignment ButtonAlignment
+		{
+			get
+			{
+				return buttonAlignment;
+			}
+			set
+			{
+				if(value != HorizontalAlignment.Left && value != HorizontalAlignment.Right && value != HorizontalAlignment.Center)
+					throw new ArgumentOutOfRangeException("value",value,"Unknown button alignment.");
+				if(buttonAlignment != value)
+				{
+					buttonAlignment = value;
+					RelayoutButton();
+				}
 			}
 		}
 
@@ -67,6 +113,41 @@
 			this.Invalidate();
 		}
 
+		// place the button inside the given cell bounds according to ButtonWidth and ButtonAlignment
+		Rectangle GetButtonBounds(Rectangle bounds)
+		{
+			Rectangle r = new Rectangle();
+			r.Y = bounds.Y;
+			r.Height = bounds.Height;
+
+			if(bounds.Width <= buttonWidth)
+				r.Width = bounds.Width;
+			else
+				r.Width = buttonWidth;
+
+			if(buttonAlignment == HorizontalAlignment.Left)
+				r.X = bounds.X;
+			else if(buttonAlignment == HorizontalAlignment.Center)
+				r.X = bounds.X + (bounds.Width - r.Width) / 2;
+			else
+				r.X = bounds.X + bounds.Width - r.Width;
+
+			return r;
+		}
+
+		// move a shown button after its width or alignment changed
+		void RelayoutButton()
+		{
+			if(!btn.Visible || btn.Parent == null)
+				return;
+
+			Rectangle old = btn.Bounds;
+			Rectangle r = GetButtonBounds(editBounds);
+			btn.Bounds = r;
+			btn.Parent.Invalidate(old);
+			btn.Parent.Invalidate(r);
+		}
+
 		#region rewrite event
 
 		protected override void Abort(int rowNum) 
@@ -90,21 +171,16 @@
 		protected override void Edit(CurrencyManager source,int rowNum,Rectangle bounds,
 			bool readOnly,string instantText,bool cellIsVisible)
 		{
-			Rectangle r = new Rectangle();
-			r.Y = bounds.Y;
-			r.Height = bounds.Height;
 			// Kept so a later button click reports the row that was last edited, not the one under
 			// the mouse.
 			rowIndex = rowNum;
-			
-			// The button is at most 25 pixels wide and sits at the right edge of the cell; a 100
+			// Kept so a later change of ButtonWidth or ButtonAlignment can move the shown button.
+			editBounds = bounds;
+
+			// The button is at most ButtonWidth pixels wide (25 unless changed) and sits at the side
+			// of the cell chosen by ButtonAlignment (right unless changed); with the defaults a 100
 			// wide cell at X 10 gives a button from X 85 to 110.
-			if(bounds.Width <= 25)
-				r.Width = bounds.Width;
-			else
-				r.Width = 25;
-
-			r.X = bounds.X + bounds.Width - r.Width;
+			Rectangle r = GetButtonBounds(bounds);
 
 			if(cellIsVisible && !readOnly)
 			{
